When the external browser process ends on its own (a crash, or the system killing it), the navigation bar never recovers. The process is started once, at construction, and every later command goes to a browser that is gone until the bar is built again. Opening a page, or pressing home or search, should bring the browser back with its window placed as usual and show the requested page. Back, forward and refresh may still fail and hide the bar. Hiding or closing the bar must not send commands to a browser that has ended.

The constructor launches the browser through a local `Process` variable, sleeps 100 ms, opens the interface and places the window. Once the constructor returns, nothing in the form refers to that process any more. The bar therefore cannot tell a browser that rejects one command from a browser that no longer exists, and it has no way to start a new one.

The consequences show up in `Show`. It stops the standby timer, shows the background and the bar, and then calls `Navigate` straight away. If the process has ended, that command or the read of its reply probably throws, and the catch block runs the close-button path. That path sends `WindowHide` to the same dead browser, which probably fails and gets reported too, and then the original error is reported. The next `Show` repeats the whole sequence, because nothing in it changes the state that caused the failure.

The program keeps the bar in a static field, `clBrowserNavigation`, creates it with the parameterless constructor and calls `Close` on it. One bar can therefore probably live for a long time, and one browser crash then disables the feature for just as long. Those two calls have to keep working exactly as they are, so the recovery belongs inside this class and not in its callers.

The first thing I need is to remember the process. I keep it in `m_clBrowserProcess` and ask `HasExited` when it matters. The alternative the code suggests is to treat any failed command as a sign of a dead browser and restart in the catch blocks. I reject that because those blocks also receive `BrowserInterfaceUriFormatException`, where the browser is perfectly healthy and only the address is wrong. Restarting on a mistyped link would be slow and pointless. Asking the process itself gives a direct answer.

I also consider subscribing to the process's exit event and restarting immediately. That would bring a browser back while the bar is hidden and nobody wants a page, and the handler could run on another thread while the form is in the middle of a command and its reply. Checking at the moment a page is requested keeps everything in the existing sequential flow.

Starting the browser is already a complete sequence: check both files, start the executable, pause, open the interface, read the reply, move the window, read the reply. A restarted browser needs every one of those steps, so I move the sequence into `StartBrowser` and let the constructor call it inside its existing try block. The order, the pause and both `WindowMove` rectangles stay as they are, so a first start behaves as it does now, including the exception for a missing file.

One detail in `StartBrowser` needs care. The field is only replaced after `Start` has returned, and the old `Process` object is disposed at that point. If the executable has disappeared, or `Start` throws, the field still holds the exited process, so the next page request tries again. If I assigned the field before starting, a failed start would leave an object with no process behind it, and `HasExited` would throw on it from then on.

The previous interface has to be let go before a new one opens, since both would talk to the same application. `ReleaseBrowserInterface` closes it and sets the field to null. Closing a connection whose other end is gone may well throw, and that must not prevent the restart, so the error is reported through `Program.ViewAndLogException` and the method carries on. Setting the field to null also means a second attempt after a failed restart does not close the same interface twice.

Not every button should restart the browser. Home and search name a complete page, so a fresh browser can fulfil them. Back, forward and refresh depend on what the lost browser was displaying, and a new one has no such state. They keep failing into the hide path, and the next page request recovers. Home and search need one more step than before: the start sequence places the window but never reveals it, so `NavigateFromBar` sends `WindowShow` after the navigation when a restart has happened. `Show` already sends `WindowShow` every time and can ignore the returned flag.

Take a landscape bar whose browser has crashed, and a `Show` call with a valid address. Under the present lines `Navigate` goes to the dead browser, and the user most likely sees the bar vanish with errors. Under the new lines `HasExited` is true, the old interface is released, the executable starts, `WindowMove` is sent with 80, 22, 469, 778, and only then do `Navigate` and `WindowShow` follow. The added waiting is three pauses of 100 ms plus the time the calls take. In the same `Show` call with a living browser, `HasExited` is false and the commands sent are the ones sent today.

Now the close button on a dead browser. Today it sends `WindowHide`, and whatever that throws is reported, although the user only wants the bar to disappear. With the check in place neither command is sent and the finally block hides both forms. A failed back, forward or refresh also benefits, because it no longer collects a second error from the hide path. In `Close`, `Shutdown` makes no sense for an ended process, so only the interface is released there; for a running browser, `Shutdown`, its reply and the interface's `Close` keep their order.

If construction fails before the process starts, `m_clBrowserProcess` is null and `boBrowserExited` answers false. That is deliberate: the form then behaves as it does today, and I am not turning a faulty installation into a repeated launch attempt. A browser that still runs but hangs is not covered either, since its process has not exited, and killing it would be a separate decision. There also remains a small window in which the process ends between the check and the command; that command fails as now, and the next request recovers.

One assumption still has to be checked on a device: that the started process is the one that stays alive. If the executable handed over to another instance and ended at once, `HasExited` would be true for a working browser and each page request would launch it again. The code opens the interface right after starting this executable, so it is probably the long-running one.

A test should end the browser process while the bar is hidden, call `Show`, and expect a new process, a placed and visible window and the requested page. A second should end it while the bar is visible and press home, which pins down the extra `WindowShow`. A third should press the close button and then call `Close` with the process gone, expecting no browser command at all. The last should use an invalid address with a running browser and confirm that the invalid-address message still appears and no second process starts.

@@ -37,10 +37,16 @@
     /// </summary>
     private BrowserBackground m_clBrowserBackground;
     /// <summary>
-    /// Command connection to the browser process; opened in the constructor after the process is
-    /// started, and closed in Close after Shutdown.
+    /// Command connection to the browser process; opened in StartBrowser after the process is
+    /// started, closed in Close after Shutdown, and released without Shutdown when the process has
+    /// already exited.
     /// </summary>
     private BrowserInterfacing.BrowserInterface m_clBrowserInterface;
+    /// <summary>
+    /// Browser process started last; null until a start has succeeded. It is kept to notice that
+    /// the browser has ended on its own.
+    /// </summary>
+    private Process m_clBrowserProcess;
 
     /// <summary>
     /// Six buttons built by GenerateControls; back, forward, refresh and close react to Click,
@@ -113,37 +119,7 @@
         this.InstanceButtonBitmaps();
         this.GenerateControls();
 
-        // Both files are checked before the browser is started, so a missing file stops
-        // construction before any browser process is launched.
-        if (!File.Exists(m_cstrExcecutableFileMNBrowserApplication))
-        {
-          throw new GUIException("File does not exist: " + m_cstrExcecutableFileMNBrowserApplication);
-        }
-        if (!File.Exists(m_cstrFileEmptyBrowserPage))
-        {
-          throw new GUIException("File does not exist: " + m_cstrFileEmptyBrowserPage);
-        }
-
-        Process clBrowserProcess = new Process();
-        clBrowserProcess.StartInfo.FileName = m_cstrExcecutableFileMNBrowserApplication;
-        // The process is started without waiting for it; only the fixed 100 ms pause separates the
-        // start from opening the interface.
-        clBrowserProcess.Start();
-        Thread.Sleep(100);
-
-        this.m_clBrowserInterface = new BrowserInterfacing.BrowserInterface();
-        this.m_clBrowserInterface.Open();
-        // Reads the reply to Open before WindowMove sends the next command.
-        this.CheckBrowserResponse();
-        if (GUI.enDisplayOrientation == DisplayOrientation.Landscape)
-        {
-          this.m_clBrowserInterface.WindowMove(m_cbWindowID, 80, 22, 469, 778);
-        }
-        else
-        {
-          this.m_clBrowserInterface.WindowMove(m_cbWindowID, 141, 22, 789, 458);
-        }
-        this.CheckBrowserResponse();
+        this.StartBrowser();
       }
       catch (Exception ex)
       {
@@ -292,8 +268,7 @@
     {
       try
       {
-        this.m_clBrowserInterface.Navigate(m_cbWindowID, GUI.clGeneralSettings.strSearchPage);
-        this.CheckBrowserResponse();
+        this.NavigateFromBar(GUI.clGeneralSettings.strSearchPage);
       }
       catch (Exception ex)
       {
@@ -318,8 +293,7 @@
     {
       try
       {
-        this.m_clBrowserInterface.Navigate(m_cbWindowID, GUI.clGeneralSettings.strStartPage);
-        this.CheckBrowserResponse();
+        this.NavigateFromBar(GUI.clGeneralSettings.strStartPage);
       }
       catch (Exception ex)
       {
@@ -395,9 +369,17 @@
       {
         try
         {
-          this.m_clBrowserInterface.Shutdown();
-          this.CheckBrowserResponse();
-          this.m_clBrowserInterface.Close();
+          if (this.boBrowserExited())
+          {
+            // Nothing is left to shut down; only the connection has to be released.
+            this.ReleaseBrowserInterface();
+          }
+          else
+          {
+            this.m_clBrowserInterface.Shutdown();
+            this.CheckBrowserResponse();
+            this.m_clBrowserInterface.Close();
+          }
         }
         catch (Exception ex)
         {
@@ -428,11 +410,15 @@
       {
         try
         {
-          this.m_clBrowserInterface.WindowHide(m_cbWindowID);
-          this.CheckBrowserResponse();
-          // the page's path in this platform's separator, which the URL check (System.Uri) takes as a file
-          this.m_clBrowserInterface.Navigate(m_cbWindowID, m_cstrFileEmptyBrowserPage.Replace('\\', Path.DirectorySeparatorChar));
-          this.CheckBrowserResponse();
+          // A browser that has exited has no window to hide; the next page request restarts it.
+          if (!this.boBrowserExited())
+          {
+            this.m_clBrowserInterface.WindowHide(m_cbWindowID);
+            this.CheckBrowserResponse();
+            // the page's path in this platform's separator, which the URL check (System.Uri) takes as a file
+            this.m_clBrowserInterface.Navigate(m_cbWindowID, m_cstrFileEmptyBrowserPage.Replace('\\', Path.DirectorySeparatorChar));
+            this.CheckBrowserResponse();
+          }
         }
         catch (Exception ex)
         {
@@ -502,6 +488,9 @@
         Program.StopStandByTimer();
         this.m_clBrowserBackground.Show();
         base.Show();
+        // The window is revealed below in any case, so it does not matter here whether the browser
+        // had to be restarted.
+        this.boRestartBrowserIfExited();
         this.m_clBrowserInterface.Navigate(m_cbWindowID, strUrl);
         this.CheckBrowserResponse();
         this.m_clBrowserInterface.WindowShow(m_cbWindowID);
@@ -534,5 +523,111 @@
       Thread.Sleep(100);
       this.m_clBrowserInterface.strReceiveResponse();
     }
+
+    /// <summary>
+    /// Starts the browser executable, opens the interface and places the browser window for the
+    /// display orientation. The window is not revealed here. Any failure reaches the caller.
+    /// </summary>
+    private void StartBrowser()
+    {
+      // Both files are checked before the browser is started, so a missing file stops the start
+      // before any browser process is launched.
+      if (!File.Exists(m_cstrExcecutableFileMNBrowserApplication))
+      {
+        throw new GUIException("File does not exist: " + m_cstrExcecutableFileMNBrowserApplication);
+      }
+      if (!File.Exists(m_cstrFileEmptyBrowserPage))
+      {
+        throw new GUIException("File does not exist: " + m_cstrFileEmptyBrowserPage);
+      }
+
+      Process clBrowserProcess = new Process();
+      clBrowserProcess.StartInfo.FileName = m_cstrExcecutableFileMNBrowserApplication;
+      // The process is started without waiting for it; only the fixed 100 ms pause separates the
+      // start from opening the interface.
+      clBrowserProcess.Start();
+      // Replaced only after a successful start: otherwise the exited process stays in the field
+      // and the next page request tries again.
+      if (this.m_clBrowserProcess != null)
+      {
+        this.m_clBrowserProcess.Dispose();
+      }
+      this.m_clBrowserProcess = clBrowserProcess;
+      Thread.Sleep(100);
+
+      this.m_clBrowserInterface = new BrowserInterfacing.BrowserInterface();
+      this.m_clBrowserInterface.Open();
+      // Reads the reply to Open before WindowMove sends the next command.
+      this.CheckBrowserResponse();
+      if (GUI.enDisplayOrientation == DisplayOrientation.Landscape)
+      {
+        this.m_clBrowserInterface.WindowMove(m_cbWindowID, 80, 22, 469, 778);
+      }
+      else
+      {
+        this.m_clBrowserInterface.WindowMove(m_cbWindowID, 141, 22, 789, 458);
+      }
+      this.CheckBrowserResponse();
+    }
+
+    /// <summary>
+    /// True only if a browser was started and its process has ended since; false if no start has
+    /// ever succeeded.
+    /// </summary>
+    private bool boBrowserExited()
+    {
+      return this.m_clBrowserProcess != null && this.m_clBrowserProcess.HasExited;
+    }
+
+    /// <summary>
+    /// Starts the browser again if its process has ended. Returns true after a restart; the new
+    /// browser window is then placed but not yet revealed.
+    /// </summary>
+    private bool boRestartBrowserIfExited()
+    {
+      if (!this.boBrowserExited())
+      {
+        return false;
+      }
+      this.ReleaseBrowserInterface();
+      this.StartBrowser();
+      return true;
+    }
+
+    /// <summary>
+    /// Navigates while the bar is visible. After a restart the new browser window is revealed too.
+    /// </summary>
+    private void NavigateFromBar(string strUrl)
+    {
+      bool boRestarted = this.boRestartBrowserIfExited();
+      this.m_clBrowserInterface.Navigate(m_cbWindowID, strUrl);
+      this.CheckBrowserResponse();
+      if (boRestarted)
+      {
+        this.m_clBrowserInterface.WindowShow(m_cbWindowID);
+        this.CheckBrowserResponse();
+      }
+    }
+
+    /// <summary>
+    /// Closes and drops the connection to a browser that has exited. A failing close is logged and
+    /// does not stop the caller.
+    /// </summary>
+    private void ReleaseBrowserInterface()
+    {
+      if (this.m_clBrowserInterface == null)
+      {
+        return;
+      }
+      try
+      {
+        this.m_clBrowserInterface.Close();
+      }
+      catch (Exception ex)
+      {
+        Program.ViewAndLogException(ex);
+      }
+      this.m_clBrowserInterface = null;
+    }
   }
 }
